Resource address matching misses addresses that carry an Exchange address type. Exchange and Outlook often write the same mailbox as "SMTP:room@x", "EX:/o=…" or "X500:/o=…", but IsExchangeAlias and HasExchangeAddress only recognise it when both sides are written identically apart from case. A room whose alias is stored as "smtp:room@x" is therefore not recognised by "room@x", and a typed address fails against a bare one.

Both methods should treat an address with one of these three types and the same address without it as equal, whichever side carries the type. Stored property values must stay as they are, and everything that matches today must still match.

Both lookup methods compare whole strings. IsExchangeAlias asks whether the alias array contains the given text under an ordinal, case-insensitive comparer, and HasExchangeAddress does the same kind of comparison against ExchangeDistinguishedName and ExchangeEmailAddress before falling back to the aliases. Case is the only difference in spelling that is forgiven.

That is too narrow for Exchange data. In a mailbox's proxy address list each entry normally starts with its type: upper-case SMTP for the primary address, lower-case smtp for the others, and X500 for older distinguished names. Address entries on the Outlook side can likewise appear with EX in front of the distinguished name. The type says how to read the address and is not part of the mailbox's identity, yet here it decides the result. Whether the current loader leaves those types in place still has to be checked, but nothing in this class says they must be gone.

Take a resource with the single alias "smtp:room@x" and call IsExchangeAlias("Room@x"). Today the comparer sees two strings of different length and the answer is false. If the type is dropped from both sides first, "room@x" is compared with "Room@x" and the answer is true. Likewise, with ExchangeDistinguishedName set to "/o=org/cn=room", HasExchangeAddress("EX:/o=org/cn=room") fails the distinguished name test today and passes once the leading "EX:" is ignored.

The program has a GetInvitedResources method that works from an Outlook appointment and a list of these descriptions, so a missed match probably means an invited room is silently left out of synchronisation. A false negative of that sort is hard to notice, because no exception is raised. That makes it worth settling inside the class that owns the comparison, not in each place that asks the question.

I considered cleaning the values when they are assigned. That would turn three auto-properties into hand-written ones, and because the class is marked Serializable, the names of the compiler-made backing fields may matter to anything that is already serialised. It would also change what a reader of ExchangeEmailAddress gets back, and it would still do nothing for the address passed in by the caller. Normalising only at the moment of comparison avoids all of this. A static list of prefixes is not part of an instance's serialised state either.

So I want one small private helper that takes an address and returns it without a leading type, applied to both sides of all three comparisons. It recognises only SMTP, EX and X500, in any case. Cutting at the first colon would be shorter, but it would also strip types I have no reason to treat as interchangeable, such as fax or X400 entries, and could make unrelated values equal. The three known prefixes are safe to remove: an ordinary SMTP address has no bare colon in its local part, and a distinguished name starts with a slash.

Some edge cases need care. The stored address, the distinguished name and single alias entries may be null, so the helper passes null through, and Equals with a null argument simply returns false as it does now. A value that consists of nothing but "smtp:" must not shrink to an empty string, otherwise such an alias would start to match an empty argument to IsExchangeAlias. The helper therefore strips only when something follows the prefix. The null checks on the arguments stay in front of the new work, so the exceptions are the same.

Nothing that matches today is lost: two strings that are equal ignoring case are treated identically by the helper and remain equal afterwards. The results only widen. One consequence I accept is that the type itself is not compared, so "EX:room@x" would match "room@x". That combination is malformed, and rejecting it would need a second rule for little gain. Another is that IsExchangeAlias now also accepts a bare distinguished name when the alias list holds it as an X500 entry, which is the wanted outcome for a renamed mailbox.

Tests should pin down a typed alias against a bare argument and the reverse, mixed case in the prefix, a typed primary address, and a distinguished name with EX and with X500. They should also cover an unlisted type staying distinct, an alias of just "smtp:" not matching an empty string, null entries in the alias array, and the properties returning exactly what was assigned. The documentation comments need to say that the type is optional, since IsExchangeAlias currently describes its parameter simply as the SMTP address.

@@ -6,6 +6,10 @@
 	[Serializable]
 	public class ResourceDescription
 	{
+		// Address types that Exchange and Outlook may write in front of an address. They tell how
+		// to read the address and are no part of it.
+		private static readonly string[] AddressTypePrefixes = { "SMTP:", "EX:", "X500:" };
+
 		public int Id { get; set; }
 		public string Name { get; set; }
 		public bool Available { get; set; }
@@ -36,18 +40,28 @@
 		/// <summary>
 		/// Determines whether the specified SMTP email address is a known Exchange alias for this resource.
 		/// </summary>
-		/// <param name="smtpAddress">The SMTP address.</param>
+		/// <param name="smtpAddress">The address, with or without a leading address type such as "SMTP:".</param>
 		/// <returns>
 		/// 	<c>true</c> if the address is a known alias; otherwise, <c>false</c>.
 		/// </returns>
 		public bool IsExchangeAlias(string smtpAddress)
 		{
 			if (smtpAddress == null) throw new ArgumentNullException("smtpAddress");
-			// A null alias list counts as no aliases; matching ignores case, so "Room@x" equals
-			// "room@x".
-			return (ExchangeEmailAliases ?? new string[0]).Contains(smtpAddress, StringComparer.OrdinalIgnoreCase);
+			// A null alias list counts as no aliases; matching ignores case and the address type,
+			// so "Room@x" equals "smtp:room@x".
+			return (ExchangeEmailAliases ?? new string[0])
+				.Select(alias => StripAddressType(alias))
+				.Contains(StripAddressType(smtpAddress), StringComparer.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Determines whether the specified address is the distinguished name, the primary address
+		/// or an alias of this resource.
+		/// </summary>
+		/// <param name="address">The address, with or without a leading address type such as "SMTP:" or "EX:".</param>
+		/// <returns>
+		/// 	<c>true</c> if the address belongs to this resource; otherwise, <c>false</c>.
+		/// </returns>
 		public bool HasExchangeAddress(string address)
 		{
 			if (address == null)
@@ -56,12 +70,14 @@
 			if (string.IsNullOrEmpty(address))
 				return false;
 
+			var bareAddress = StripAddressType(address);
+
 			//test the distinguished name
-			if (address.Equals(ExchangeDistinguishedName, StringComparison.OrdinalIgnoreCase))
+			if (bareAddress.Equals(StripAddressType(ExchangeDistinguishedName), StringComparison.OrdinalIgnoreCase))
 				return true;
 
 			//test the primary address
-			if (address.Equals(ExchangeEmailAddress, StringComparison.OrdinalIgnoreCase))
+			if (bareAddress.Equals(StripAddressType(ExchangeEmailAddress), StringComparison.OrdinalIgnoreCase))
 				return true;
 
 			//is the address among the aliases?
@@ -70,5 +86,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Removes a leading address type, such as "SMTP:", from an address.
+		/// </summary>
+		/// <param name="address">The address; may be null.</param>
+		/// <returns>The address without its type, or the value unchanged when it has none.</returns>
+		private static string StripAddressType(string address)
+		{
+			if (address == null)
+				return null;
+
+			foreach (var prefix in AddressTypePrefixes)
+			{
+				// A type with nothing after it is kept, so that it never turns into an empty address.
+				if (address.Length > prefix.Length && address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return address.Substring(prefix.Length);
+			}
+
+			return address;
+		}
 	}
 }
